When the SDK hub object is destroyed, nothing is cleaned up: the backend never gets its own teardown call, and the static state stays live, so forwarded calls still reach a backend whose hub is gone. Destroying the hub should shut down the backend and let go of the Java handles. A hub replaced by a newer one should have its backend shut down too, without its later destruction disturbing the newer one.

The teardown code already exists, but its method is called OnDistroy. Unity finds lifecycle methods by exact name, so it never invokes this one. The consequence is that instance.OnDestroy() is not reached on that path, instance keeps its backend and sdk keeps pointing at a destroyed component. The comment saying that later forwarding calls do nothing once the backend is cleared describes a state that destroying the object never produces.

Correcting the spelling is the core of the fix, but on its own it opens a new hole. Awake assigns sdk and instance unconditionally, so a second hub takes over the static state from the first. Suppose hub A wakes, then hub B wakes, and then A is destroyed. Today nothing happens and B carries on. With only the name corrected, A's teardown would call OnDestroy on B's backend and set both instance and sdk to null, leaving B alive but useless. So OnDestroy has to return early unless sdk is still this hub. With that check, destroying A leaves B untouched, and destroying B clears everything.

The same sequence shows a second leak: when B wakes, A's backend is overwritten without being told. I want the release in one static helper, ReleaseBackend, which runs at the top of Awake as well as from OnDestroy. In Awake it has to come before sdk is reassigned, so the outgoing backend still sees its own hub while shutting down. On the very first Awake all the fields are null and the helper does nothing. I could instead refuse the second hub and destroy it, but that would reverse the present rule that the newest hub wins, and something that recreates the hub on a restart may rely on it.

The Java handles belong in the same helper. Awake fills javaClass and javaObject, and nothing in the current teardown lets them go. Disposing them without also setting them to null would be worse than leaving them, because a null check would still pass on a dead handle. They go after the backend's OnDestroy, in case that method still logs an event or reaches Java. When B replaces A, Awake goes on to create a fresh class handle, so B does not inherit the disposed one.

One consequence needs checking: the backend's OnDestroy will now really run, probably also at application quit, and it may never have been exercised this way. A test should destroy a single hub and expect one OnDestroy on the backend with sdk null afterwards. It should also wake A and then B, expect A's backend to be shut down once, and then destroy A and expect sdk to still be B with its backend in place. Finally, destroying B should shut its backend down once.

@@ -38,6 +38,9 @@
     /// </summary>
     protected void Awake()
     {
+        // A newer hub takes over from an earlier one, so the earlier backend is shut down first,
+        // while sdk still points at its own hub.
+        ReleaseBackend();
         sdk = this;
         DontDestroyOnLoad(gameObject);
         instance = new SDKManagerSolvoNex();
@@ -60,7 +63,11 @@
         }
     }
 
-    protected void OnDistroy()
+    /// <summary>
+    /// Shuts down the current backend and lets go of the Java handles. Does nothing when no hub
+    /// has been set up yet.
+    /// </summary>
+    static void ReleaseBackend()
     {
         if(instance != null)
         {
@@ -68,6 +75,28 @@
             // After the backend is cleared, every later static forwarding call does nothing.
             instance = null;
         }
+        // The handles go last, because the backend may still use them while it shuts down. They are
+        // set to null so that the checks in LogEvent and VerifyPay skip the Java call.
+        if (javaObject != null)
+        {
+            javaObject.Dispose();
+            javaObject = null;
+        }
+        if (javaClass != null)
+        {
+            javaClass.Dispose();
+            javaClass = null;
+        }
+    }
+
+    protected void OnDestroy()
+    {
+        // A hub that was replaced by a newer one no longer owns the static state.
+        if (sdk != this)
+        {
+            return;
+        }
+        ReleaseBackend();
         sdk = null;
     }
 
